The publish log window looks unfinished. Every tree column opens at the same default width, so the operation note and publish time get cut off while the checkbox column is far too wide. The connector and style objects the form creates are never attached to the tree, and the tooltip component is created but gives no hints. The "select all" box sits in a strip much wider than it needs, the buttons have no set size, and there is no defined tab order. The window should open with a readable, deliberate layout and explain its buttons.

InitializeComponent builds the log window from three stacked panels. The middle panel holds advTree_Publish, which gets nine column headers. Eight of them get a caption and nothing else. columnHeader_CB gets neither a caption nor a width. No column gets a width, so the tree falls back to one default size for all of them. A column holding a single checkbox ends up as wide as "操作说明", which carries free text and is the column most likely to be truncated.

The same method creates nodeConnector1, elementStyle1 and superTooltipAll, but in these lines none of them is wired to anything. The tree has no NodesConnector or NodeStyle assigned, the style is never added to the tree's Styles collection, and no control is registered with the tooltip. This looks like setup that was begun and never finished rather than something intentional. I will finish it here. Deleting those fields would be the wrong fix, because other partial code probably declares them and may use them.

For the columns I give each one an absolute width next to its caption, so every header keeps its settings in one place: 30 for the checkbox column, 45 for the index, 110 for the site name, 130 for the publish time, 160 for the operation note, 50 for the view link, 60 and 70 for the two id columns, and 100 for the parameter column. These add up to 755, which fits the 760 pixel client width set at the end of the method. I considered hiding the id and parameter columns, since they look internal. I decided against it. Users may rely on the info id to find an entry, and hiding columns changes what the window shows rather than tidying it.

For the tree itself, I attach nodeConnector1 and elementStyle1 right after the columns are added. I register the style in Styles and also use it as NodeStyle, give it a name and a ControlText text colour, and switch on row and column grid lines. The log is really a table, and grid lines make it easier to follow across nine columns. Using SystemColors keeps the look consistent with the rest of the Windows Forms chrome and needs nothing beyond System.Drawing, which is already imported.

The bottom strip has its own problem. panel_Left is docked left but never given a width, so it keeps the Panel default of 200 pixels just to hold one "全选" checkbox at x 12. Setting it to 80 lets panel1, which fills the rest, start right after the checkbox. The four buttons are placed 85 pixels apart starting at x 10. Giving each a size of 75 by 25 keeps a 10 pixel gap between them, and at y 8 they end at 33, inside the 40 pixel bottom panel. cb_All gets 60 by 23.

Tab order works per container. Giving cb_All a TabIndex would have no effect on its own, so I set panel_Left to 0 and panel1 to 1, then number the buttons 0 to 3 inside panel1 in the order they appear. Tabbing then moves from the checkbox through refresh, update, delete and delete-local, left to right.

The tooltips go at the end of the method through superTooltipAll.SetSuperTooltip with a SuperTooltipInfo. The header is the control's own caption, there is a short body, no footer text, no images, and the gray colour scheme. The difference between "删除" and "删除本地" is probably the most confusing part of the window. Judging by the name btnDelLocalLog, the second button only removes the locally stored log, so its hint says exactly that. The other hints stay generic so they don't claim anything about what the handlers do.

Nothing here renames a control or changes the existing captions, locations, dock styles or the order controls are added, so the code-behind that calls InitializeComponent is unaffected. The screen test that instantiates this form type should still construct it without trouble. A sharper test could check that advTree_Publish has its NodesConnector set after construction, that columnHeader_OperateMemo.Width.Absolute is 160, and that panel_Left.Width is 80 rather than 200.

@@ -40,14 +40,23 @@
             this.panel_Bottom.Dock = DockStyle.Bottom;
             this.panel_Bottom.Height = 40;
             this.advTree_Publish.Dock = DockStyle.Fill;
+            this.columnHeader_CB.Width.Absolute = 30;
             this.columnHeader_Index.Text = "序号";
+            this.columnHeader_Index.Width.Absolute = 45;
             this.columnHeader_SiteName.Text = "网站";
+            this.columnHeader_SiteName.Width.Absolute = 110;
             this.columnHeader_PublishTime.Text = "发布时间";
+            this.columnHeader_PublishTime.Width.Absolute = 130;
             this.columnHeader_OperateMemo.Text = "操作说明";
+            this.columnHeader_OperateMemo.Width.Absolute = 160;
             this.columnHeader_View.Text = "查看";
+            this.columnHeader_View.Width.Absolute = 50;
             this.columnHeader_SiteId.Text = "网站ID";
+            this.columnHeader_SiteId.Width.Absolute = 60;
             this.columnHeader_InfoId.Text = "信息ID";
+            this.columnHeader_InfoId.Width.Absolute = 70;
             this.columnHeader_TargetSiteParam.Text = "参数";
+            this.columnHeader_TargetSiteParam.Width.Absolute = 100;
             this.panel_Left.Dock = DockStyle.Left;
             this.panel1.Dock = DockStyle.Fill;
             this.cb_All.Text = "全选";
@@ -60,7 +69,27 @@
             this.btnDel.Location = new Point(180, 8);
             this.btnDelLocalLog.Text = "删除本地";
             this.btnDelLocalLog.Location = new Point(265, 8);
+            this.panel_Left.Width = 80;
+            this.cb_All.Size = new Size(60, 23);
+            this.btnFlush.Size = new Size(75, 25);
+            this.btnUpdate.Size = new Size(75, 25);
+            this.btnDel.Size = new Size(75, 25);
+            this.btnDelLocalLog.Size = new Size(75, 25);
+            this.panel_Left.TabIndex = 0;
+            this.panel1.TabIndex = 1;
+            this.btnFlush.TabIndex = 0;
+            this.btnUpdate.TabIndex = 1;
+            this.btnDel.TabIndex = 2;
+            this.btnDelLocalLog.TabIndex = 3;
             this.advTree_Publish.Columns.AddRange(new CH[] { columnHeader_CB, columnHeader_Index, columnHeader_SiteName, columnHeader_PublishTime, columnHeader_OperateMemo, columnHeader_View, columnHeader_SiteId, columnHeader_InfoId, columnHeader_TargetSiteParam });
+            this.advTree_Publish.NodesConnector = this.nodeConnector1;
+            this.advTree_Publish.NodeStyle = this.elementStyle1;
+            this.advTree_Publish.Styles.Add(this.elementStyle1);
+            this.advTree_Publish.GridRowLines = true;
+            this.advTree_Publish.GridColumnLines = true;
+            this.nodeConnector1.LineColor = SystemColors.ControlText;
+            this.elementStyle1.Name = "elementStyle1";
+            this.elementStyle1.TextColor = SystemColors.ControlText;
             this.panel_Middle.Controls.Add(this.advTree_Publish);
             this.panel_Left.Controls.Add(this.cb_All);
             this.panel1.Controls.AddRange(new Control[] { btnFlush, btnUpdate, btnDel, btnDelLocalLog });
@@ -68,6 +97,11 @@
             this.Controls.AddRange(new Control[] { panel_Middle, panel_Top, panel_Bottom });
             this.ClientSize = new Size(760, 460);
             this.Text = "发布日志";
+            this.superTooltipAll.SetSuperTooltip(this.cb_All, new SuperTooltipInfo("全选", null, "选中或取消选中全部记录", null, null, eTooltipColor.Gray));
+            this.superTooltipAll.SetSuperTooltip(this.btnFlush, new SuperTooltipInfo("刷新", null, "重新加载发布日志", null, null, eTooltipColor.Gray));
+            this.superTooltipAll.SetSuperTooltip(this.btnUpdate, new SuperTooltipInfo("更新", null, "更新选中的发布记录", null, null, eTooltipColor.Gray));
+            this.superTooltipAll.SetSuperTooltip(this.btnDel, new SuperTooltipInfo("删除", null, "删除选中的发布记录", null, null, eTooltipColor.Gray));
+            this.superTooltipAll.SetSuperTooltip(this.btnDelLocalLog, new SuperTooltipInfo("删除本地", null, "只删除本地保存的发布日志", null, null, eTooltipColor.Gray));
         }
     }
 }
